Quest lookup for nested graphs gives up too early. A dialog graph with no quest attached, nested inside a graph that has one, hides the outer quest, so references in it resolve to nothing. A quest variable on an outer graph's blackboard is never found either, and the quest classification looks only at the nearest dialog graph. Nested graphs should use the closest quest that is actually set anywhere in their parent chain, with attached quests still winning over blackboard variables. The existing error should appear only when the chain offers no place for a quest at all.

The header comment promises that nested subgraphs and macros pick up the traits of their outer graphs. The code keeps that promise only halfway. It walks outward until it meets a graph of the right type and stops there, whether or not that graph has a quest to offer. What matters to a quest reference is the quest itself, so stopping at the first graph that merely could carry one is the root of the trouble.

In GetAttachedQuestData, GetParentGraphOfQuestOwned returns the nearest IQuestOwnedGraph, and the method then returns that graph's AttachedQuest directly. If that value is null, the result is null: no outer graph is asked and the blackboard is never consulted. DialogFlowGraph has an AttachedQuest and probably implements the interface, so an ordinary dialog without its own quest is the likely way to run into this.

The blackboard fallback has a narrower reach still. It looks for a variable named quest on the blackboard of the graph passed in, and nowhere else. If a macro runs inside a graph whose blackboard holds that variable, and the macro does not declare one of its own, the method logs an error even though the quest is one step up the chain.

GetGraphType has the same weakness in a different form. It takes the nearest DialogFlowGraph and sets the quest flag only when that particular dialog has a quest. An unattached dialog inside a dialog with a quest therefore gets the dialog flag but not the quest flag, unless a QuestFlowGraph also encloses it. I know that CharacterGraphRef and QuestGraphRef have private helpers taking a GraphType next to the graph. They probably branch on the flags, so fixing the lookup alone could leave them never asking for the quest.

Take a dialog D with no attached quest, nested in a quest graph Q whose AttachedQuest is questA, and assume both are quest-owned. Today GetParentGraphOfQuestOwned(D) returns D, and GetAttachedQuestData(D) returns null. GetGraphType(D) nevertheless yields none, dialog and quest, because the separate QuestFlowGraph check finds Q. So the classification says there is a quest while the lookup says there is none. With the new search, D is rejected because its quest is null, Q is accepted, and the result is questA.

For the second example, take a macro M inside a plain flow graph F, neither quest-owned, where F's blackboard has quest set to questB and M's blackboard lacks the key. Today the ContainsKey test on M fails and the call logs "Could not find parent for " followed by M's name, then returns null. Under the new lines the first search finds no owner, the second passes over M and accepts F, and the result is questB with no error. GetGraphType(M) is still none and macro: I don't want a blackboard variable to start setting the quest flag, since that would send existing references down a different path, and the enum comment now says so.

The two existing walks, GetParentGraphOfType and GetParentGraphOfQuestOwned, are the same loop written twice, once for Graph subclasses and once for the interface. Adding a condition to each would make the duplication worse. I prefer to let GetParentGraphOfType take an optional acceptance test and loosen its constraint from Graph to class, so that it can search for IQuestOwnedGraph as well. Calls that pass only a graph keep compiling and keep returning the nearest match, because a missing test accepts the first candidate of the right type. The private quest-owned walk then has no purpose left and can go.

I did consider a single pass that asks each level for its attached quest and then for its blackboard variable before moving outward. It is tidy, but it changes precedence: a macro with a quest variable inside a quest graph with an attached quest gets the attached one today, and would get the variable instead. Two searches, attached quests over the whole chain first and blackboards second, preserve the result wherever the nearest owner already has a quest. The cost is a second walk when the first finds nothing, and graph nesting is probably shallow enough for that not to matter.

Reading blackboards along the whole chain brings new ways to fail. A graph whose only owner has an empty quest never touches its blackboard today, so a null blackboard there is harmless, and it has to stay harmless. GetQuestVariable therefore returns null for a graph without a blackboard or without the key, and it hands back whatever the typed lookup gives. If that typed lookup finds nothing usable, the search moves on, where the present code would dereference the null through value. A graph with neither an owner nor a blackboard now reaches the logged error as well, instead of failing on a null reference.

The error needs some care. At present an owned graph with no quest, or a quest variable whose value is null, returns null quietly, which is sensible for content that is still being authored. If I logged whenever no quest was found, all of those graphs would start producing errors. So after both searches fail I check whether the chain contains any quest-owned graph or any quest variable, and log only when it contains neither. The message text stays as it is, and the name in it is still that of the graph passed in, because the walk advances its own parameter and leaves the caller's untouched.

There is one deliberate change for existing content: a nested dialog that resolves to null today can now resolve to an outer quest, and its type can gain the quest flag. That is the purpose of the work, and it matches what the header comment already describes. If somebody leaves a dialog unattached precisely to cut it off from the enclosing quest, that no longer works, though nothing in this code suggests such a meaning. No serialized fields are involved, so saved references keep their shape.

Tests should pin down the two examples above, and also an inner dialog with its own quest inside an outer one, where the inner quest must win. An attached outer quest combined with an inner quest variable should still give the attached one. A dialog without a quest inside a dialog with one should carry the quest flag, and an empty dialog on its own should return null without logging. A chain with no owner and no variable must still log the error, and plain GetParentGraphOfType calls should return the graph itself when it matches and null when given null.

@@ -1,8 +1,8 @@
 /*
  * Base for serializable references that graph nodes use to point at quest or character data. It
  * provides shared helpers that classify the graph a node runs in and find the quest that graph
- * belongs to. Both helpers walk up the parentGraph chain, so nested subgraphs and macros pick up
- * their outer graphs' traits.
+ * belongs to. Both helpers walk up the whole parentGraph chain, so nested subgraphs and macros pick
+ * up their outer graphs' traits, and a graph without a quest does not hide the quest of an outer one.
  */
 using System;
 using NodeCanvas;
@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Values are combined as flags. For example, a macro inside a dialog graph with an
 		/// attached quest yields none, dialog, quest and macro together, since GetGraphType starts
-		/// from none and never clears it.
+		/// from none and never clears it. A quest that comes only from a blackboard variable does
+		/// not set the quest flag.
 		/// </summary>
 		[Flags]
 		protected enum GraphType
@@ -45,13 +46,12 @@
 		protected GraphType GetGraphType(FlowGraph graph)
 		{
 			GraphType result = GraphType.none;
-			DialogFlowGraph dialogGraph = GetParentGraphOfType<DialogFlowGraph>(graph);
-			if (dialogGraph != null)
-			{
+			if (GetParentGraphOfType<DialogFlowGraph>(graph) != null)
 				result |= GraphType.dialog;
-				if (dialogGraph.AttachedQuest != null)
-					result |= GraphType.quest;
-			}
+
+			// Any enclosing dialog graph can supply the quest, not only the nearest one.
+			if (GetParentGraphOfType<DialogFlowGraph>(graph, dialog => dialog.AttachedQuest != null) != null)
+				result |= GraphType.quest;
 
 			if (GetParentGraphOfType<QuestFlowGraph>(graph) != null)
 				result |= GraphType.quest;
@@ -64,35 +64,33 @@
 
 		/// <summary>
 		/// Checks the graph itself first, then each ancestor in turn, returning the nearest match
-		/// or null.
+		/// or null. When accepts is given, graphs it turns down are passed over and the search goes
+		/// on outward.
 		/// </summary>
-		protected T GetParentGraphOfType<T>(Graph graph)
-			where T : Graph
+		protected T GetParentGraphOfType<T>(Graph graph, Func<T, bool> accepts = null)
+			where T : class
 		{
-			if (graph == null)
-				return null;
+			while (graph != null) {
+				T candidate = graph as T;
+				if (candidate != null && (accepts == null || accepts(candidate)))
+					return candidate;
 
-			T result = graph as T;
-			while (graph.parentGraph != null && result == null) {
-				result = graph.parentGraph as T;
 				graph = graph.parentGraph;
 			}
 
-			return result;
+			return null;
 		}
 
-		private IQuestOwnedGraph GetParentGraphOfQuestOwned(Graph graph)
+		/// <summary>
+		/// Returns the variable named quest from this graph's own blackboard, or null if there is
+		/// none. Parent graphs are not searched.
+		/// </summary>
+		private Variable<QuestData> GetQuestVariable(Graph graph)
 		{
-			if (graph == null)
+			if (graph.blackboard == null || !graph.blackboard.variables.ContainsKey("quest"))
 				return null;
 
-			IQuestOwnedGraph result = graph as IQuestOwnedGraph;
-			while (graph.parentGraph != null && result == null) {
-				result = graph.parentGraph as IQuestOwnedGraph;
-				graph = graph.parentGraph;
-			}
-
-			return result;
+			return graph.blackboard.GetVariable<QuestData>("quest");
 		}
 
 		protected QuestData GetAttachedQuestData(Graph graph)
@@ -100,20 +98,27 @@
 			if (graph == null)
 				return null;
 			
-			// Lookup order is the nearest quest-owned graph in the parent chain, then a blackboard
-			// variable named quest. If neither exists, an error is logged and null is returned.
-			IQuestOwnedGraph qog = GetParentGraphOfQuestOwned(graph);
-			if(qog != null)
-            {
+			// Lookup order is the nearest quest-owned graph in the parent chain that has a quest,
+			// then the nearest blackboard variable named quest that holds one.
+			IQuestOwnedGraph qog = GetParentGraphOfType<IQuestOwnedGraph>(graph, owned => owned.AttachedQuest != null);
+			if (qog != null)
 				return qog.AttachedQuest;
-            }else if (graph.blackboard.variables.ContainsKey("quest"))
-			{
-                return graph.blackboard.GetVariable<QuestData>("quest").value;
-			}else
-            {
+
+			Graph holder = GetParentGraphOfType<Graph>(graph, current => {
+				Variable<QuestData> variable = GetQuestVariable(current);
+				return variable != null && variable.value != null;
+			});
+			if (holder != null)
+				return GetQuestVariable(holder).value;
+
+			// A quest that is merely left empty is no error. Only a chain without any quest-owned
+			// graph or quest variable is.
+			bool hasQuestSlot = GetParentGraphOfType<IQuestOwnedGraph>(graph) != null
+				|| GetParentGraphOfType<Graph>(graph, current => GetQuestVariable(current) != null) != null;
+			if (!hasQuestSlot)
 				Debug.LogError("Could not find parent for " + graph.name);
-				return null;
-            }
+
+			return null;
 		}
     }
 }
